Handing out a rule label is harder to read than it should be. A newly created label is switched on twice, and both the label helper and the layout loop guard against a missing label that can never reach them. Simplify this so activation happens once and the dead checks are gone, while the rule text, label positions and label reuse stay exactly as they are.

GetCell has two paths. If m_cellList holds more labels than m_nowIndex, it picks the pooled one. Otherwise it clones m_ruleCell, calls label.gameObject.SetActive(true) and pools the clone. After the branches it activates the label again, this time under a null check, so a fresh clone is activated twice. The layout loop then repeats the same null check before setting the text and position. A reader has to work out whether a null label is a real case and what skipping a line of text would mean.

It is not a real case. In the clone branch, label.gameObject is dereferenced before anything tests for null, so a template without a UILabel already throws there and never gets to the guard. A label only enters the pool after that dereference, so no null is stored either. The one remaining candidate is a pooled label destroyed from outside. The reset at the start of a fill probably touches every pooled label first and would fail before GetCell runs, which I should confirm while I am in there.

I want GetCell to do one thing at a time: grow the pool by one clone when m_cellList.Count <= m_nowIndex, then read the label at m_nowIndex, advance the index and activate once. Both cases then share a single route. I could just drop the extra SetActive from the clone branch and keep the guards, but that would make them live: a missing component would silently lose lines of text instead of failing. Without the guards it still fails loudly, on the activation line. The one difference is that the null is already in the pool by then, so a later fill would probably fail during its reset rather than at the clone. That only matters for a broken template, which cannot display anything in either form.

Take an empty pool and a three-line text, with labels 20 high and the column starting at y 0. Today the counts 0, 1 and 2 each equal the index, so three clones are made, SetActive(true) runs six times, and the labels sit at 0, -25 and -50. With the new form the same three clones land at the same heights after three activations. If a two-line text follows, the pool count of 3 exceeds indices 0 and 1, so both forms reuse the first two labels and clone nothing.

The spacing rule of label.height + 5, read after the text is set, has to keep its order, so the loop body only loses its wrapper. ForceRankPanel calls SetPageData with its rank type, and that signature does not move. A test should pin the positions for a multi-line text, the pool size after a longer text followed by a shorter one, and that every label handed out is active.

@@ -63,39 +63,28 @@
             for (int i = 0; i < strList.Length; i++)
             {
                 UILabel label = GetCell();
-                if (label != null)
-                {
-                    label.text = strList[i];
-                    label.transform.localPosition = new Vector3(nowCellX, nowCellY, 0);
-                    // The next label goes label.height + 5 lower, using the height after the text
-                    // is set; with heights of 20 starting at y 0, labels sit at 0, -25 and -50.
-                    nowCellY = nowCellY - (label.height + 5);
-                }
+                label.text = strList[i];
+                label.transform.localPosition = new Vector3(nowCellX, nowCellY, 0);
+                // The next label goes label.height + 5 lower, using the height after the text
+                // is set; with heights of 20 starting at y 0, labels sit at 0, -25 and -50.
+                nowCellY = nowCellY - (label.height + 5);
             }
         }
     }
 
     UILabel GetCell()
     {
-        UILabel label;
-        // A pooled label is reused while any remain; otherwise a new clone is added under the
-        // scroll view and pooled.
-        if (m_cellList.Count > m_nowIndex)
+        // When every pooled label is already handed out, a new clone is added under the scroll
+        // view and pooled.
+        if (m_cellList.Count <= m_nowIndex)
         {
-            label = m_cellList[m_nowIndex];
+            m_cellList.Add(NGUITools.AddChild(m_ruleInfoScrollView.gameObject, m_ruleCell).GetComponent<UILabel>());
         }
-        else
-        {
-            label = NGUITools.AddChild(m_ruleInfoScrollView.gameObject, m_ruleCell).GetComponent<UILabel>();
-            label.gameObject.SetActive(true);
-            m_cellList.Add(label);
-        }
+
+        UILabel label = m_cellList[m_nowIndex];
         m_nowIndex++;
-
-        if (label != null)
-        {
-            label.gameObject.SetActive(true);
-        }
+        // Reused labels and new clones are both activated here.
+        label.gameObject.SetActive(true);
         return label;
     }
 
